The slab view of Ageing Details is only checked with no filter set, so nothing would show it if that view ignored the branch picked in the report filter, or if its Total still counted the other branch's invoices. Check the slab view for each branch, both the invoice rows and the per-slab Total, and keep the unfiltered check exactly as strict as it is.

The slab view has a single case today. It passes `All` as its filter, which is an empty array, and expects nine invoice rows and a Total of 124,900.00. The case after it does use a filter, but it taps Month Wise and reads `dataGridMonth`, a different grid. A filter that works there says little about the rows in `dataGrid`, and nothing about the per-slab Total beneath them.

That leaves two plausible faults unnoticed. If Show drops the branch on its way to the slab view, the present case still passes, because it never picks one. If the rows are filtered but the footer is summed over everything, it passes as well. With Dubai picked, the first slab should total 16,400.00 (4,000.00, 9,000.00 and 3,400.00), while a footer that ignores the branch would give 31,400.00. The grand total should be 79,900.00, not 124,900.00. For Sharjah the two invoices of 30,000.00 and 15,000.00 should give 45,000.00, with 15,000.00 in the first slab, 30,000.00 in the third and zero elsewhere.

I want both branches, not just one, because together they account for every invoice in the unfiltered view, and each slab of the two totals adds up to the unfiltered slab. Writing the rows out again for each branch would be the direct way, but then the same invoice would stand in two places and could drift apart. The unfiltered rows already run with the seven Dubai invoices first and the two Sharjah ones last, so I can hold them as `DubaiInvoices` and `SharjahInvoices` and build the unfiltered expectation by concatenating the two. The row texts and their order stay as they are, so that check loses nothing. The totals I keep as written figures, since summing them in the test would hide a mistake in the rows.

The shared arrays have to be declared above `Ageing`, because static fields initialise in textual order and a later declaration would still be null when the table is built. `Sharjah` already exists as a filter. The Dubai one follows the same pattern, typing the first two letters and then picking the suggestion. The dates and collection months still come from `D` and `M`, so the new cases move with the current day just as the existing one does, and no grouping by month is involved that could merge rows on some days.

One thing still has to be checked: that the seven receivables carry Dubai as their branch in the test data. They probably do, but if one has another branch or none, the Dubai case will fail on that row and on its slab total, and the data should be looked at before the expectation is touched. Each case should pin down exactly the rows of its branch, in the same order as in the unfiltered view, followed by a Total for those rows alone.

@@ -20,22 +20,32 @@
         static readonly string[] All = { };
         static readonly string[] Omar = { "type sfSalesman Om", "pick sfSalesman Omar Haddad" };
         static readonly string[] Sharjah = { "type sfBranch Sh", "pick sfBranch Sharjah" };
+        static readonly string[] Dubai = { "type sfBranch Du", "pick sfBranch Dubai" };
+
+        // the slab view's invoice rows of each branch, by customer and date; unfiltered, Dubai's come before Sharjah's
+        static readonly string[] DubaiInvoices = {
+            $"{D(-34)} | SI-2026-0061 | {Slab(1, "8,500.00")} | 8,500.00 | 34 | {M(0)} | Over Due",
+            $"{D(-12)} | SI-2026-0088 | {Slab(0, "4,000.00")} | 4,000.00 | 12 | {M(18)} | Due",
+            $"{D(-96)} | SI-2026-0031 | {Slab(3, "10,000.00")} | 10,000.00 | 96 | {M(0)} | Over Due",
+            $"{D(-75)} | SI-2026-0042 | {Slab(2, "20,000.00")} | 20,000.00 | 75 | {M(0)} | Over Due",
+            $"{D(-40)} | SI-2026-0066 | {Slab(1, "25,000.00")} | 25,000.00 | 40 | {M(5)} | Due",
+            $"{D(-5)} | SI-2026-0095 | {Slab(0, "9,000.00")} | 9,000.00 | 5 | {M(40)} | Due",
+            $"{D(-12)} | SI-2026-0089 | {Slab(0, "3,400.00")} | 3,400.00 | 12 | {M(0)} | Over Due" };
+        static readonly string[] SharjahInvoices = {
+            $"{D(-61)} | SI-2026-0055 | {Slab(2, "30,000.00")} | 30,000.00 | 61 | {M(0)} | Over Due",
+            $"{D(-20)} | SI-2026-0079 | {Slab(0, "15,000.00")} | 15,000.00 | 20 | {M(40)} | Due" };
 
         // The drawer entry, the filter, what the user taps after Show, the grid, its rows, and lines the user sees on the way.
         static readonly (string Report, string[] Filter, string[] Then, string Grid, string[] Rows, string[] Shows)[] Ageing =
         {
             // slab view: a row per invoice, by customer and date, then the per-slab Total
-            ("Ageing Details", All, All, "dataGrid", new[] {
-                $"{D(-34)} | SI-2026-0061 | {Slab(1, "8,500.00")} | 8,500.00 | 34 | {M(0)} | Over Due",
-                $"{D(-12)} | SI-2026-0088 | {Slab(0, "4,000.00")} | 4,000.00 | 12 | {M(18)} | Due",
-                $"{D(-96)} | SI-2026-0031 | {Slab(3, "10,000.00")} | 10,000.00 | 96 | {M(0)} | Over Due",
-                $"{D(-75)} | SI-2026-0042 | {Slab(2, "20,000.00")} | 20,000.00 | 75 | {M(0)} | Over Due",
-                $"{D(-40)} | SI-2026-0066 | {Slab(1, "25,000.00")} | 25,000.00 | 40 | {M(5)} | Due",
-                $"{D(-5)} | SI-2026-0095 | {Slab(0, "9,000.00")} | 9,000.00 | 5 | {M(40)} | Due",
-                $"{D(-12)} | SI-2026-0089 | {Slab(0, "3,400.00")} | 3,400.00 | 12 | {M(0)} | Over Due",
-                $"{D(-61)} | SI-2026-0055 | {Slab(2, "30,000.00")} | 30,000.00 | 61 | {M(0)} | Over Due",
-                $"{D(-20)} | SI-2026-0079 | {Slab(0, "15,000.00")} | 15,000.00 | 20 | {M(40)} | Due",
-                "Total | : | 31,400.00 | 33,500.00 | 50,000.00 | 10,000.00 | 0.00 | 0.00 | 0.00 | 0.00 | 124,900.00 |  |  |" }, All),
+            ("Ageing Details", All, All, "dataGrid", DubaiInvoices.Concat(SharjahInvoices).Concat(new[] {
+                "Total | : | 31,400.00 | 33,500.00 | 50,000.00 | 10,000.00 | 0.00 | 0.00 | 0.00 | 0.00 | 124,900.00 |  |  |" }).ToArray(), All),
+            // of one branch: its own invoices only, in the rows and in the Total
+            ("Ageing Details", Dubai, All, "dataGrid", DubaiInvoices.Concat(new[] {
+                "Total | : | 16,400.00 | 33,500.00 | 20,000.00 | 10,000.00 | 0.00 | 0.00 | 0.00 | 0.00 | 79,900.00 |  |  |" }).ToArray(), All),
+            ("Ageing Details", Sharjah, All, "dataGrid", SharjahInvoices.Concat(new[] {
+                "Total | : | 15,000.00 | 0.00 | 30,000.00 | 0.00 | 0.00 | 0.00 | 0.00 | 0.00 | 45,000.00 |  |  |" }).ToArray(), All),
             // month view: Omar's customer with a column per invoice month
             ("Ageing Details", Omar, new[] { "tap Month Wise" }, "dataGridMonth",
                 new[] { "Emirates Steel Works | Omar Haddad | 30,000.00 | 15,000.00 | 45,000.00" },
